The number of bullets a Shooter fires depends on the frame rate, not on its settings. When the interval is shorter than a frame, most shots are held back and keep trickling out later, even while the game is paused. A timed run can gain or lose its last shot depending on where the final frame lands.

Every shot due within the run should fire in the frame that reaches it, and none due after the duration ends. An empty interval should still mean one bullet per frame, but none while time stands still. One very long frame must not release an unbounded burst.

Update moves the clock by Time.deltaTime, measures the gap since mPreTickt and calls DoFire at most once when that gap exceeds mShootCD. Just before that call it sets mPreTickt to mTime - (gapSec - mShootCD), which is simply the old mPreTickt plus the interval. Carrying the overshoot is right for a slow shooter, because it keeps the cadence steady. It goes wrong as soon as more than one interval fits into a frame, since one frame can only pay for one shot.

Take an interval of 0.01 and frames of 0.02 seconds. Each frame owes two bullets and fires one, while mPreTickt moves on by 0.01 and the clock by 0.02. After fifty frames the clock is near 1.0 and mPreTickt near 0.5, so about fifty bullets exist where the settings ask for a hundred. At twice the frame rate the same prefab would come close to the right number, which is hard to tune against.

The debt also outlives the frame that caused it. If time is frozen at that point, deltaTime is zero but the gap is still about 0.5, which is well above 0.01, so every paused frame fires another bullet until the debt is paid. The every-frame setting is worse: with an interval of zero, mPreTickt never moves from its starting value, the gap is always positive, and a paused shooter fires for as long as the pause lasts.

The end of a timed run has its own frame dependence. With an interval of 0.5 and a duration of 1, the second shot is due at exactly 1. If a frame lands on 1.0 the gap is 0.5, the strict comparison fails and the run ends with one bullet; if the frame lands on 1.02 the gap is 0.52 and it ends with two. In the other direction, an interval of 0.35 puts the third shot at 1.05, after the end, yet a last frame landing on 1.06 still fires it.

All of this comes from asking whether the gap is big enough in this frame, when the useful question is whether the next shot's due time has been reached. I therefore treat mPreTickt as the time the last shot was due and compute the next due time as mPreTickt + mShootCD. IsShotDue compares that with the clock, or with mDuration when the clock has already run past it. FireDueShots repeats the question until nothing is owed, advancing mPreTickt to each due time before it calls DoFire.

With the first example, the first frame reaches 0.02 and fires the shots due at 0.01 and 0.02, and a one-second run yields a hundred. With an interval of 0.5 and a duration of 1, the shot due at 1 fires whether the last frame lands on 1.0 or 1.02, because the comparison now includes equality. With 0.35 the limit is 1 rather than 1.06, so the shot due at 1.05 stays out.

Equality on floats needs some care. Adding 0.1 ten times in single precision gives slightly more than 1, and a plain comparison would drop the tenth shot of a one-second run through rounding alone. I accept a due time that Mathf.Approximately considers equal to the limit. Its tolerance is far below any interval worth setting, and because mPreTickt always advances, the leniency cannot fire the same shot twice.

An interval of zero or less cannot go through the same arithmetic, since its due time never moves and the loop would spin. It keeps its meaning of one bullet per frame: it is due when the clock is past mPreTickt, and firing sets mPreTickt to the clock. That ends the loop, and it also keeps a paused shooter quiet, because a clock that stands still is never past the last shot. I compare with mTime here and not with the duration, so a zero-length run in this mode still fires its single bullet.

A loop needs a ceiling. An extremely small interval, or one so small that adding it no longer changes a large clock value, could otherwise create a flood of objects in one frame. I stop at 30 shots per frame and move mPreTickt up to the clock, dropping the rest. Saving them up would bring back the trickle I want to remove. Thirty is generous: a frame as long as a third of a second at an interval of 0.1 owes only three or so. I considered simply forgetting the debt every frame and keeping one shot per frame, but that fixes the pause and leaves the count tied to the frame rate.

Repeated firing also means the bullet function can stop or restart the shooter halfway through a frame's shots. For that reason IsShotDue reads the fields afresh each time and keeps no limit from the start of the frame. After a stop the clock is -1 and the answer is no; after a restart both times are zero and the next shot lies a full interval ahead. The next interval is still drawn at the end of DoFire, so a random interval gets a fresh draw for every shot, including several in the same frame.

Callers set a bullet function when HaveBulletFun says there is none and then call DoStart, and none of that changes. What they will notice is density: a shooter set to an interval below the frame time now really emits that many bullets. Bullets fired in the same frame probably start from the same spot, which should suit a spray with spread angles, but the affected prefabs are worth a look in case someone chose a tiny interval to mean every frame.

A test should run with a fixed frame step and count calls to the bullet function. It should pin a hundred shots for 0.01 over one second at two different steps, two shots for 0.5 over one second with the last frame both on and past the end, and no third shot for 0.35. It should also check that no bullets appear while time is frozen, for both a short and an empty interval, that one huge frame stops at 30, and that stopping from inside the bullet function ends that frame's shots at once.

@@ -3,6 +3,8 @@
  * the bullet function set by InitBulltCallback. DoStart resets the clock and begins firing.
  * DoStop, called directly or when mDuration runs out, sets the clock to -1 and runs the optional
  * end callback. A bullet function must be set before firing starts.
+ * Shots follow the clock and not the frame rate: a frame fires every shot that came due in it, up
+ * to MAX_SHOT_PER_FRAME, and a shot due after mDuration is never fired.
  */
 using UnityEngine;
 
@@ -28,9 +30,18 @@
     /// </summary>
     public delegate void BulletFun(Transform source, params object[] param);
 
+    /// <summary>
+    /// Most bullets one frame may fire; shots still due beyond that are dropped, not saved up.
+    /// </summary>
+    private const int MAX_SHOT_PER_FRAME = 30;
+
+    /// <summary>
+    /// Gap before the next shot; zero or less fires once in every frame that moves the clock.
+    /// </summary>
     private float mShootCD = 0;
     /// <summary>
-    /// Clock time of the last shot, used to measure the gap to the next one.
+    /// Clock time at which the last shot was due, which can lie before the frame that fired it.
+    /// The next shot is due mShootCD later.
     /// </summary>
     private float mPreTickt = 0f;
 
@@ -77,7 +88,8 @@
     {
         mTime = 0f;
         mPreTickt = mTime;
-        // Draws the next interval from mStdShootCD, fixed or random as its header describes.
+        // Draws the first interval from mStdShootCD, fixed or random as its header describes. The
+        // first shot is due that long after the clock starts.
         mShootCD = HKTools.GetRanF(mStdShootCD);
     }
 
@@ -95,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the next shot has come due. Reads the clock afresh on every call, because a bullet
+    /// function may stop or restart the shooter between two shots of the same frame.
+    /// </summary>
+    private bool IsShotDue()
+    {
+        if(mTime < -0.1f)
+        {
+            return false;
+        }
+        if(mShootCD <= 0f)
+        {
+            // One shot per frame, and none while the clock stands still.
+            return mTime > mPreTickt;
+        }
+        // The last frame usually overshoots mDuration; shots due after the end do not count.
+        float limit = mTime;
+        if(mDuration >= 0f && mDuration < mTime)
+        {
+            limit = mDuration;
+        }
+        float dueTime = mPreTickt + mShootCD;
+        // Summed intervals pick up rounding errors, which must not cost the shot due at the end.
+        return dueTime <= limit || Mathf.Approximately(dueTime, limit);
+    }
+
     private void DoFire()
     {
         int index = HKTools.GetRan(mBulletPrefabs.Length);
@@ -107,6 +145,25 @@
         mShootCD = HKTools.GetRanF(mStdShootCD);
     }
 
+    private void FireDueShots()
+    {
+        int shotCount = 0;
+        while(IsShotDue())
+        {
+            if(shotCount >= MAX_SHOT_PER_FRAME)
+            {
+                // Forget the rest, so that later frames do not have to work it off.
+                mPreTickt = mTime;
+                return;
+            }
+            // Advancing to the due time and not to the clock holds the cadence: with a 0.5 s
+            // interval and the clock at 0.52, the next gap is measured from 0.5.
+            mPreTickt = mShootCD > 0f ? mPreTickt + mShootCD : mTime;
+            shotCount++;
+            DoFire();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -115,15 +172,7 @@
             return;
         }
         mTime += Time.deltaTime;
-        float gapSec = mTime - mPreTickt;
-        if(gapSec > mShootCD)
-        {
-            // Carries the overshoot so the cadence holds: with a 0.5 s interval, the last shot at
-            // 0 and the clock at 0.52, the next gap is measured from 0.5. At most one bullet fires
-            // per frame.
-            mPreTickt = mTime - (gapSec - mShootCD);
-            DoFire();
-        }
+        FireDueShots();
 
         // A negative mDuration keeps firing until DoStop is called.
         if (mDuration >= 0f)
